Building an SWException is spread over more places than it needs to be. The constructors pass their arguments to the base class in different ways. The localized text passes through a private field, an assignment in one constructor body and a separate read-only property, and the only explanation of when it is null sits on the private field, where callers do not find it. Please simplify this so that setup happens once and the public property explains itself. Existing constructors, their results and the ability of subclasses to override the property must stay as they are.

SWException has three public constructors that take arguments, and they do not agree on how they get to the base class. The one-string constructor calls base(exceptionMessage), the two-string one calls this(exceptionMessage) and then assigns localizedMessage in its body, and the one with an inner exception calls base(exceptionMessage, innerException). The parameterless constructor makes a fourth route through the implicit base call. To know what state an instance ends up in, I have to follow each route separately, although the state is only three values: a message, a localized text and an inner exception.

The localized text has a similar problem on a smaller scale. It lives in the localizedMessage field, is written in one constructor body, and is read through a LocalizedMessage getter that does nothing except return the field. The useful fact, that the value is null unless the two-string constructor is used, is documented on the private field. The public property has no comment at all, so someone who reads its documentation in an editor learns nothing about the null case.

The cause is that no constructor accepts all three values, so each public one does its own share of the work. I add one private constructor that takes exceptionMessage, localizedExceptionMessage and innerException, passes the first and the last to base, and sets LocalizedMessage. Every public constructor then becomes a single this(...) call with null for whatever it does not have. The property becomes an auto-implemented one with a private setter, which makes the hand-written field unnecessary and leaves the property as the natural home for the comment.

I considered merging the public constructors with optional parameters, since that would shorten the class further. It would change the signatures that already compiled assemblies bind to, and many exception classes in the program derive from SWException, so I keep every public signature exactly as it is. Making the three-value constructor public or protected is also tempting, but that would be a new capability instead of a simplification, and nothing here asks for it. Private keeps it an implementation detail.

The parameterless constructor needs a little care, because it moves from the implicit base() call to this(null, null, null). Exception treats a null message as no message and produces its default text with the type name, so new SWException() gives the same Message on both routes. A null inner exception likewise leaves InnerException null, which is what base() leaves. The comment on that constructor, which says there is no exception message and no inner exception, therefore remains true.

As an example, take new SWException("Timeout", "Délai dépassé"). Today the message goes through the one-string constructor to base, then the body stores the second string, so Message is "Timeout", LocalizedMessage is "Délai dépassé" and InnerException is null. With the new lines all three values travel together as "Timeout", "Délai dépassé" and null, and the same three properties give the same results. For new SWException("Timeout", inner), both versions give "Timeout" as Message, inner as InnerException and null as LocalizedMessage, but now the null is passed explicitly instead of being left over from an unassigned field.

Assigning a virtual property inside a constructor normally deserves suspicion, because an override in a subclass could run before that subclass is ready. That does not happen here. A private accessor is not virtual, so the assignment always writes the storage that belongs to SWException. A subclass that overrides the LocalizedMessage getter still wins when the property is read, just as it does over the present getter, and code outside the class still cannot assign the value. The handler that casts a caught exception to SWException and copies its LocalizedMessage needs no change either.

The serialization constructor stays separate, because it has to call base(info, context) and has no message arguments to hand over. It does not restore the localized text today, and I leave it that way, since changing it would touch the serialized data. The comment on the field covered this case only by saying that every other constructor leaves the value null. I state it directly on the serialization constructor now, and I give its two empty param tags a description as well.

Overload resolution is the remaining risk of adding a constructor. The new one has three parameters and no existing constructor does, so the internal calls that pass null twice have only one candidate. From outside the class it is inaccessible and cannot compete with the public overloads. A bare null as the second of two arguments is ambiguous between string and Exception today, and it stays so.

A test should construct an exception through each public constructor and check Message, InnerException and LocalizedMessage together. The parameterless case should compare its Message with that of an instance built from a null string. One more test should use a small subclass that overrides LocalizedMessage and calls the two-string base constructor, and confirm that the override is what a caller reads through an SWException reference.

@@ -10,15 +10,23 @@
 	public class SWException : Exception, ILocalizedException
 	{
         /// <summary>
-        /// Stays null unless the two-string constructor is used, so LocalizedMessage returns null
-        /// for every other constructor.
+        /// Every constructor except the serialization one ends up here, so the message, the localized
+        /// text and the inner exception are set in one place.
         /// </summary>
-        private string localizedMessage;
+        /// <param name="exceptionMessage">The exception message, or null for the default text</param>
+        /// <param name="localizedExceptionMessage">The localized text, or null if there is none</param>
+        /// <param name="innerException">The wrapped exception, or null if there is none</param>
+        private SWException(string exceptionMessage, string localizedExceptionMessage, Exception innerException)
+            : base(exceptionMessage, innerException)
+        {
+            this.LocalizedMessage = localizedExceptionMessage;
+        }
 
 	    /// <summary>
 	    /// Default constructor.  Creates an object with no exception message and no inner exception.
 	    /// </summary>
 		public SWException()
+			: this(null, null, null)
 		{
 		}
 
@@ -28,17 +36,18 @@
 		/// </summary>
 		/// <param name="exceptionMessage">The exception message</param>
 		public SWException(string exceptionMessage)
-			: base(exceptionMessage)
+			: this(exceptionMessage, null, null)
 		{
 		}
 
         /// <summary>
         /// Keeps the plain message for Message and a separate localized text for LocalizedMessage.
         /// </summary>
+        /// <param name="exceptionMessage">The exception message</param>
+        /// <param name="localizedExceptionMessage">The text returned by LocalizedMessage</param>
         public SWException(string exceptionMessage, string localizedExceptionMessage)
-            : this(exceptionMessage)
+            : this(exceptionMessage, localizedExceptionMessage, null)
         {
-            this.localizedMessage = localizedExceptionMessage;
         }
 
 
@@ -47,26 +56,27 @@
 		/// </summary>
 		/// <param name="exceptionMessage">The exception message</param>
 		/// <param name="innerException">The wrapped exception.</param>
-		public SWException(string exceptionMessage,
-			Exception innerException)
-			: base(exceptionMessage, innerException)
+		public SWException(string exceptionMessage, Exception innerException)
+			: this(exceptionMessage, null, innerException)
 		{
 		}
 
 		/// <summary>
-		/// Protected constructor for serialization
+		/// Protected constructor for serialization. Only the base class state is restored,
+		/// so the localized text is not carried over and stays null.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
+		/// <param name="info">The serialized exception data</param>
+		/// <param name="context">The context of the serialized data</param>
 		protected SWException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 
-        public virtual string LocalizedMessage
-        {
-            get { return this.localizedMessage; }
-        }
+        /// <summary>
+        /// The localized text given to the two-string constructor. Null for every other constructor,
+        /// unless a subclass overrides it.
+        /// </summary>
+        public virtual string LocalizedMessage { get; private set; }
 
         /// <summary>
         /// Null here means no user-facing text; subclasses override it to provide one.
